A signal level can only be removed by clicking the remove button in its row, which is slow for someone working the list from the keyboard. Pressing Delete while a level's row has keyboard focus should remove that level, exactly as its button does. Delete must keep its editing meaning in text boxes, and must not remove a level while its colour flyout is being used.

Today the only way this control removes a level is RemoveLevel_Click. It takes the level from the Tag of the clicked Button, checks that the top level is a Window, sets SelectedLevel and calls RemoveSelectedLevel. Nothing here reacts to keys, so with focus on a row Delete does nothing and the user has to reach for the button. The removal itself needs only a PriceLevelViewModel, so what is missing is a second way to arrive at one.

I override OnKeyDown on the control, because key events from focused rows bubble up to it and no markup has to change. The obvious shortcut is to call RemoveSelectedLevel directly and trust SelectedLevel. I avoid that: the click handler sets SelectedLevel itself before removing, which suggests the selection cannot be assumed to match the row being acted on, and a stale selection would delete the wrong level. The DataContext of the element that received the key is a better source, since elements in a row normally inherit the row's item. The Window check and the select-then-remove order move into one helper that both routes share, so they cannot drift apart.

Two situations need care. Delete inside a text box edits text, so I ignore the key when its source is a TextBox or sits inside one, even if the box leaves the event unhandled. The colour flyout is subtler: its content lives in a popup, whose key events can still bubble to this control, and it probably inherits the level as its DataContext too. Requiring the source to be a visual descendant of the control excludes that content. I also accept only an unmodified Delete, leaving combinations such as Shift+Delete alone.

Take a row for level A with focus while SelectedLevel is B. Pressing Delete currently removes nothing; afterwards A becomes the selected level and is removed, and the event is marked handled. With focus in a text box of the same row, the level stays both before and after. If focus is on something whose DataContext is the SignalLevelsViewModel, the pattern for PriceLevelViewModel does not match and nothing is removed. When the top level is not a Window, the helper returns false, so the key stays unhandled and can travel further. A click on A's button still ends in the same two view model calls.

A test should pin down removal from a focused row with a different level selected, no removal from a text box or from inside an open colour flyout, no removal with a modifier held, and the unchanged button path. Where focus lands after the row disappears is left to the framework, and it still has to be checked that the row containers accept focus; if they do not, the key works only from focusable elements within the row, such as its button.

@@ -3,11 +3,13 @@
  * own DataContext, and passes any assigned DomViewModel on to it. A remove button selects its
  * tagged level and asks the view model to remove it. Each ColorPicker gets a handler on its
  * flyout's Closed event when its template is applied, and loses it when it leaves the visual tree.
- * Closing the flyout pushes the level's colour back to its source.
+ * Closing the flyout pushes the level's colour back to its source. Pressing Delete in a level's
+ * row removes that level in the same way as its remove button.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -64,14 +66,37 @@
 
     private void RemoveLevel_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (ViewModel is not { } viewModel) return;
         if (sender is not Button { Tag: PriceLevelViewModel level }) return;
+
+        TryRemoveLevel(level);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None) return;
+        // Keys pressed in a colour flyout can bubble up to here, but the flyout's content is not
+        // in this control's visual tree.
+        if (e.Source is not Visual source || !this.IsVisualAncestorOf(source)) return;
+        // Inside a text box Delete edits the text.
+        if (source.FindAncestorOfType<TextBox>(includeSelf: true) != null) return;
+        // Elements in a row inherit the row's level as their DataContext.
+        if (source.DataContext is not PriceLevelViewModel level) return;
+
+        e.Handled = TryRemoveLevel(level);
+    }
+
+    private bool TryRemoveLevel(PriceLevelViewModel level)
+    {
+        if (ViewModel is not { } viewModel) return false;
         // Removal goes ahead only when the control's top level is a Window.
-        if (TopLevel.GetTopLevel(this) is not Window) return;
+        if (TopLevel.GetTopLevel(this) is not Window) return false;
 
-        // RemoveSelectedLevel works on SelectedLevel, so the clicked level must be selected first.
+        // RemoveSelectedLevel works on SelectedLevel, so the given level must be selected first.
         viewModel.SelectedLevel = level;
         viewModel.RemoveSelectedLevel();
+        return true;
     }
 
     private void ColorPicker_TemplateApplied(object? sender, Avalonia.Controls.Primitives.TemplateAppliedEventArgs e)
